Turning the sound setting off only stops new effects from starting. Anything already playing, such as a footstep, a hit cry or ambient chatter, keeps going until its clip ends, so the game does not go quiet when the player asks it to. Switching sound off should silence the effects that are playing at once. Background music must stay under the separate music setting, and the button click that flips the setting should be left alone.

PlaySound returns early when `AppManager.Instance.StoreManager.settingData.sound` is false, so the setting is only checked when a sound starts. Nothing reacts when the flag changes. Suppose a Walk or Run source, a `hitMan` variant or a `laughMan` variant is playing when the player switches sound off. It keeps playing until its clip ends, or for as long as it loops. Update reads AppManager.Instance every frame anyway, for the ambient timer and the music tracks, so it is the natural place to notice the change.

I plan to keep the previous value of the flag in a private bool, `soundWasOn`, starting at true. At the top of Update, when the flag goes from on to off, I call a new public `StopAllSounds`. It stops every playing entry in `audioSources` and in each variant array. I react only to the on-to-off edge, not to "sound is off", so the method does not run every frame. I also considered stopping sources inside PlaySound. That would not help, because PlaySound is exactly what stops being called once sound is off. Turning sound back on needs nothing extra, because later PlaySound calls simply work again.

Music must survive this. Update treats `audioSources[27]` and `[28]` as the music tracks and controls them through the `music` setting. Callers also index `audioSources` by `(int)SoundIds.BgmGame` and `(int)SoundIds.BgmChase`. So `StopAllSounds` skips indices 27 and 28, and it also skips any slot whose `soundIds` entry is `BgmGame` or `BgmChase`. That covers Awake's `PlaySound(SoundIds.BgmGame)` even if that id sits somewhere else. `newButtonClick` is left out on purpose. PlayNewButton ignores the sound flag, and the click that toggles the setting is probably playing at that moment, so cutting it off would feel broken.

For edge cases, the variant arrays are normally filled, but a variant group that was never assigned would be null, so the helper skips null arrays and null entries. On the first frame, `soundWasOn` is true. If the saved setting is already off, `StopAllSounds` runs once and finds little or nothing to stop, which is harmless. A pending `Invoke("DelayPlayKiss")` still goes through PlaySound, so the flag check blocks it. Nothing else changes. Ambient timing, the music switching and every existing PlaySound result stay as they are.

Here is an example. A `hitMan[0]` clip and the Run source are playing, and music 27 is on. The player switches sound off. Today both effects keep playing until their clips run out, and only new PlaySound calls are blocked. With the new code, the next Update stops both effects in the same frame, and source 27 carries on because it is skipped. A test should start a Button_click source and the BgmGame source, clear the sound flag, and run Update. It should then assert that the click source has stopped and the BgmGame source is still playing.

@@ -39,6 +39,9 @@
 
     private float ambientTime;
 
+    // Sound setting seen on the previous frame, so switching it off can stop effects in progress.
+    private bool soundWasOn = true;
+
 
     public AudioManager()
     {
@@ -141,7 +144,49 @@
         PlaySound(SoundIds.Kiss);
     }
 
+    /// <summary>
+    /// Stops every playing sound effect. The music sources (27, 28, BgmGame, BgmChase) are left to
+    /// the music setting, and newButtonClick is left alone so the click that changed a setting can finish.
+    /// </summary>
+    public void StopAllSounds() {
+        if (audioSources != null) {
+            for (int i = 0; i < audioSources.Length; i++) {
+                if (i == 27 || i == 28) continue;
+                if (soundIds != null && i < soundIds.Length &&
+                    (soundIds[i] == SoundIds.BgmGame || soundIds[i] == SoundIds.BgmChase)) continue;
+                if (audioSources[i] != null && audioSources[i].isPlaying) {
+                    audioSources[i].Stop();
+                }
+            }
+        }
+
+        StopGroup(hitMan);
+        StopGroup(hitWoman);
+        StopGroup(hiMan);
+        StopGroup(hiWoman);
+        StopGroup(screamMan);
+        StopGroup(hey);
+        StopGroup(laughMan);
+    }
+
+    private void StopGroup(AudioSource[] group) {
+        if (group == null) return;
+        for (int i = 0; i < group.Length; i++) {
+            if (group[i] != null && group[i].isPlaying) {
+                group[i].Stop();
+            }
+        }
+    }
+
     void Update() {
+
+        // PlaySound only checks the setting when a sound starts; silence what is already playing
+        // on the frame the setting is switched off.
+        bool soundOn = AppManager.Instance.StoreManager.settingData.sound;
+        if (soundWasOn && !soundOn) {
+            StopAllSounds();
+        }
+        soundWasOn = soundOn;
 
 
 
